The microphone input settings can only be reached setting by setting: each one is an array over both channels. Code that works on one channel has to take the whole settings object plus an index and apply that index to every array, and nothing ties the zero-based index to the channel number used in the element names. Make it possible to get all settings of one channel together, along with its number. The existing arrays, element names, defaults and element order must stay as they are.

The constructor builds each per-channel setting as an array through the Channels helper, which runs over Enumerable.Range(1, ChannelCount) and adds one element per channel. So the data is laid out setting first, channel second: Dcv, DcCoupled and MicPower are each an array, and a channel exists only as a position that happens to be shared by all of them. That suits the stored form, since every per-channel element carries its channel in its name, but it is the wrong way round for anyone who cares about a single input.

The consumer I know of shows this. MicInputChannel takes an int channel and the entire MicInputSettingsKind, then writes the same index seven times, once for each of ConnectorType, CcpLevel, BalPower, UnbalPower, Dcv, DcCoupled and MicPower. One wrong index there would compile and quietly tie a setting to the other input. There is a second small trap: the arrays count from 0 while the element names count from 1, so any code that wants to label a channel has to know to add one.

I want the settings object itself to offer the channel-first view. A small nested class, ChannelSettings, holds the seven elements of one channel and its Number, and a ByChannel array holds one of these per channel, indexed the same way as the other arrays. The alternative of turning each channel into its own container element would be tidier on paper, but it would change the element structure that the class summary ties to what the 5.17 upgrade writes. Saved settings may rest on that, so the view has to be a plain object that refers to existing elements and is never passed to Add.

Taking the second channel as an example, today I write Dcv[1] and get the element named "Dcv_2", then DcCoupled[1] for "DcCoupled_2", which defaults to true, and I must remember that index 1 means channel 2. With the new view, ByChannel[1].Dcv is the very same object as Dcv[1], ByChannel[1].DcCoupled is the same as DcCoupled[1], and ByChannel[1].Number is 2. Because the references are shared, a value set through one route is seen through the other with no synchronising to do.

Order inside the constructor matters. The view copies references out of the arrays, so it has to be built after all seven are assigned; I put it at the very end, after TestMode is added. As it adds nothing, TestMode is still the last element and the sequence before it is unaffected. TestMode itself stays out of the per-channel class, since it concerns the inputs as a whole and not one of them.

An index outside the range behaves as it does with the present arrays: ByChannel[2] throws IndexOutOfRangeException just as Dcv[2] does with two channels, so I see no need for a separate check. The ChannelSettings constructor is internal, because an instance only makes sense for a settings object that has finished building its arrays. I use a plain array for ByChannel to match its neighbours, which also avoids a new import. The existing properties keep their types, so MicInputChannel and the TestMode setting compile and work as before; moving MicInputChannel to the new view can be a later step.

A test should pin down that ByChannel has ChannelCount entries, that their numbers are 1 and 2, and that each of the seven members is the same reference as the matching array entry at that index. The reference check is the important one, because a slip such as pairing BalPower with the wrong channel would still compile. It would also be worth asserting that the elements of the container and their order are unchanged, probably by whatever means the existing state tests use to compare them.

@@ -10,7 +10,8 @@
     /// power it gives an unbalanced microphone (none, constant current at a level, or a DC
     /// voltage) and a balanced one (none or phantom), whether it is DC coupled and whether the
     /// power is on; and whether the inputs run their self test. Each channel's setting is its
-    /// own element, numbered from 1, as the 5.17 upgrade writes them.
+    /// own element, numbered from 1, as the 5.17 upgrade writes them. <see cref="ByChannel"/>
+    /// gives the same elements one channel at a time.
     /// </summary>
     public class MicInputSettingsKind : ContainerKind
     {
@@ -27,6 +28,9 @@
             DcCoupled = Channels(ch => new BoolKind("DcCoupled_" + ch, true));
             MicPower = Channels(ch => new BoolKind("MicPower_" + ch));
             TestMode = Add(new BoolKind("TestMode"));
+
+            // Only refers to the elements added above, so it has to come after them.
+            ByChannel = Enumerable.Range(0, ChannelCount).Select(index => new ChannelSettings(this, index)).ToArray();
         }
 
         /// <summary>Each channel's connector, by channel index (0 = Ch1).</summary>
@@ -50,10 +54,49 @@
         /// <summary>Whether the inputs run their self test.</summary>
         public BoolKind TestMode { get; }
 
+        /// <summary>All settings of each channel together, by channel index (0 = Ch1).</summary>
+        public ChannelSettings[] ByChannel { get; }
+
         private T[] Channels<T>(System.Func<int, T> make)
             where T : Kind
         {
             return Enumerable.Range(1, ChannelCount).Select(ch => Add(make(ch))).ToArray();
         }
+
+        /// <summary>
+        /// The settings of one channel: the same elements as in the arrays, not copies and not
+        /// an element of its own.
+        /// </summary>
+        public class ChannelSettings
+        {
+            internal ChannelSettings(MicInputSettingsKind settings, int index)
+            {
+                Number = index + 1;
+                ConnectorType = settings.ConnectorType[index];
+                CcpLevel = settings.CcpLevel[index];
+                BalPower = settings.BalPower[index];
+                UnbalPower = settings.UnbalPower[index];
+                Dcv = settings.Dcv[index];
+                DcCoupled = settings.DcCoupled[index];
+                MicPower = settings.MicPower[index];
+            }
+
+            /// <summary>The channel's number as in the element names (1 = Ch1).</summary>
+            public int Number { get; }
+
+            public EnumKind<MicInputConnectorType> ConnectorType { get; }
+
+            public EnumKind<MicCcpLevel> CcpLevel { get; }
+
+            public EnumKind<MicPowerBalanced> BalPower { get; }
+
+            public EnumKind<MicPowerUnbalanced> UnbalPower { get; }
+
+            public DoubleKind Dcv { get; }
+
+            public BoolKind DcCoupled { get; }
+
+            public BoolKind MicPower { get; }
+        }
     }
 }
